When fetching the agent configuration fails, the result only says what went wrong as free text. The HTTP status is folded into that text in different shapes. An auth failure gives the enum name, a server error gives the number, and an unexpected status gives "number: body". The "ambiguous host group" rejection exists only as a text prefix. Anything that wants to react differently to 401 and 403, or to an ambiguous host group, has to parse strings. The result should carry the HTTP status and the ambiguous-host-group condition as proper values. The existing detail texts stay exactly as they are.

Today `AgentConfigFetchResult` is a small discriminated result. It has a `Kind`, an optional `Payload` and a `Detail` string, and it is built only through static factories. The factories that deal with HTTP failures each turn their input into a string and drop the structured value. `AuthFailure(HttpStatusCode status)` stores `status.ToString()`, so a 403 becomes "Forbidden". `ServerError(int status)` stores the number as text. `Unexpected(HttpStatusCode status, string body)` stores `$"{(int)status}: {body}"`. `BadRequest(bool ambiguousHostGroup, string body)` receives a boolean and encodes it only as the prefix "ambiguous hostGroup: " in front of the body. After construction, no property tells a caller which status came back or whether the host group was ambiguous.

This matters because the fetch client already knows these facts: it passes `resp.StatusCode` and an `ambiguous` flag into the factories. The pipeline, for its part, only checks `Kind` and `Payload`. A consumer that wants to treat an ambiguous host group as a configuration problem needs the flag. One that tells an expired credential (401) apart from a forbidden host (403) needs the status. Today such a consumer would have to match on the English prefix or re-parse a number out of `Detail`. That is fragile, and for auth failures it would mean parsing an enum name rather than a number.

The feature is therefore two read-only properties on the result. `StatusCode` is an `int?`, and `IsAmbiguousHostGroup` is a `bool`. The private constructor gains two optional parameters, `statusCode` and `ambiguousHostGroup`, that feed them. Because the constructor is private and every existing factory passes its arguments by name or position for the first three parameters only, adding optional parameters at the end breaks nothing. I use `int?` rather than `HttpStatusCode?` because `ServerError` already takes a plain `int`. With `int?` every factory can store its value without a cast back into the enum, and a null cleanly means "no HTTP status applies".

I could instead change `Detail` into a richer structure or add a separate details object. That would alter what existing code reads from `Detail`, and the current texts may already be written to logs. I leave every `Detail` string exactly as it is today. The new properties sit alongside it, so the doc comment on `Detail` stays correct.

The factories change as follows. `AuthFailure` stores `(int)status`. `ServerError` stores `status` directly. `Unexpected` stores `(int)status`. `BadRequest` is the awkward one because it takes no status today, although it is presumably returned for a 400 response. I add a trailing optional parameter `HttpStatusCode status = HttpStatusCode.BadRequest`. The existing call `BadRequest(ambiguous, body)` compiles unchanged and records 400. If the client ever maps another 4xx code onto this kind, it can pass the real status. `BadRequest` is also the only factory that sets `IsAmbiguousHostGroup`, from the flag it already receives. `Success`, `Skipped`, `ParseError` and `NetworkError` leave both new values at their defaults: null status and false ambiguity. For a network error there is no response at all. For a parse error the status is probably a success status that the client does not forward, so null is more honest than guessing 200.

Two examples. `AuthFailure(HttpStatusCode.Forbidden)` currently yields `Kind` AuthFailure and `Detail` "Forbidden", and nothing else. With the new lines it yields the same `Kind` and `Detail`, plus `StatusCode` 403 and `IsAmbiguousHostGroup` false. `BadRequest(true, "{\"error\":\"x\"}")` currently yields `Detail` "ambiguous hostGroup: {\"error\":\"x\"}" and nothing more. With the new lines the `Detail` is identical, `IsAmbiguousHostGroup` is true and `StatusCode` is 400. `BadRequest(false, "oops")` keeps `Detail` "oops" and reports `IsAmbiguousHostGroup` false.

Among the edge cases, `ServerError` receives whatever integer the client computed, presumably something in the 5xx range, and it is stored as-is without validation, matching how `Detail` treats it today. `Unexpected` may carry any status, including redirects or unusual 4xx codes, and `StatusCode` reflects it faithfully. No wire format or DTO changes: the DTO classes above the result type stay untouched, so the server protocol and saved settings are unaffected.

Tests should pin down the following. Each HTTP-based factory exposes the numeric status it was given: 401 for `AuthFailure(HttpStatusCode.Unauthorized)`, 503 for `ServerError(503)`, and 418 for `Unexpected((HttpStatusCode)418, "x")`. `BadRequest` defaults to 400 and honours an explicit status. `IsAmbiguousHostGroup` follows the boolean argument. `Success`, `Skipped`, `ParseError` and `NetworkError("timeout")` report a null status and false ambiguity. The tests should also assert that each `Detail` string is unchanged, so that nothing downstream depending on the text shifts.

@@ -45,11 +45,18 @@
     NetworkError,
   }
 
-  private AgentConfigFetchResult(ResultKind kind, AgentConfigResponseDto? payload = null, string? detail = null)
+  private AgentConfigFetchResult(
+    ResultKind kind,
+    AgentConfigResponseDto? payload = null,
+    string? detail = null,
+    int? statusCode = null,
+    bool ambiguousHostGroup = false)
   {
     Kind = kind;
     Payload = payload;
     Detail = detail;
+    StatusCode = statusCode;
+    IsAmbiguousHostGroup = ambiguousHostGroup;
   }
 
   public ResultKind Kind { get; }
@@ -59,19 +66,34 @@
   /// <summary>What went wrong: the status, the response body or the network error.</summary>
   public string? Detail { get; }
 
+  /// <summary>HTTP status of the response behind the failure; null when no status applies (success, skip, parse or network error).</summary>
+  public int? StatusCode { get; }
+
+  /// <summary>True when the server rejected the request because the host group is ambiguous.</summary>
+  public bool IsAmbiguousHostGroup { get; }
+
   public static AgentConfigFetchResult Success(AgentConfigResponseDto payload) => new(ResultKind.Success, payload);
 
   public static AgentConfigFetchResult Skipped() => new(ResultKind.Skipped);
 
-  public static AgentConfigFetchResult AuthFailure(HttpStatusCode status) => new(ResultKind.AuthFailure, detail: status.ToString());
+  public static AgentConfigFetchResult AuthFailure(HttpStatusCode status) =>
+    new(ResultKind.AuthFailure, detail: status.ToString(), statusCode: (int)status);
 
-  public static AgentConfigFetchResult BadRequest(bool ambiguousHostGroup, string body) =>
-    new(ResultKind.BadRequest, detail: (ambiguousHostGroup ? "ambiguous hostGroup: " : "") + body);
+  public static AgentConfigFetchResult BadRequest(
+    bool ambiguousHostGroup,
+    string body,
+    HttpStatusCode status = HttpStatusCode.BadRequest) =>
+    new(
+      ResultKind.BadRequest,
+      detail: (ambiguousHostGroup ? "ambiguous hostGroup: " : "") + body,
+      statusCode: (int)status,
+      ambiguousHostGroup: ambiguousHostGroup);
 
-  public static AgentConfigFetchResult ServerError(int status) => new(ResultKind.ServerError, detail: status.ToString());
+  public static AgentConfigFetchResult ServerError(int status) =>
+    new(ResultKind.ServerError, detail: status.ToString(), statusCode: status);
 
   public static AgentConfigFetchResult Unexpected(HttpStatusCode status, string body) =>
-    new(ResultKind.Unexpected, detail: $"{(int)status}: {body}");
+    new(ResultKind.Unexpected, detail: $"{(int)status}: {body}", statusCode: (int)status);
 
   public static AgentConfigFetchResult ParseError() => new(ResultKind.ParseError);
 
